An id table row stores a prefix, a number, a suffix and a width for the number, yet the entity offers no way to get the finished identifier as text. Each caller must join and pad the pieces itself, and the results can drift apart. Callers should be able to read the row's current identifier, zero-filled to its width, and preview the one any other number would produce.

The entity exposes its parts only as separate values. Around the width column there is a comment saying the width runs from -9 through 99, and then a plain decimal property; nothing there puts the width to use. Whoever wants the identifier a user would recognise has to know that the width applies to the number, that the texts go on either side, and how to pad. With a prefix of INV, a number of 42, a width of 5 and an empty suffix, simply joining the values gives INV42, while the width suggests INV00042. Reading the width as a zero-fill length is my inference from its name, so it should be confirmed against identifiers already in use.

I put the composition in a method that takes the number, and let a read-only property pass ActualNumber to it. A property alone would cover the current value, but a caller wanting to see what number 43 looks like would have to alter the tracked entity first, and that change could probably end up being saved. Passing the number in avoids this, and both routes share one rule. The method sits beside the other instance operations, just before CopyRecord, and the property sits next to the width it depends on. Neither writes to any column.

The width needs care because its permitted range includes zero and negatives, and a format of no digits would be wrong. I take at least one digit, so width 0 with number 42 gives 42 between the texts, and a width of -9 behaves the same. A number longer than the width is printed in full: 123456 at width 5 stays 123456, because cutting digits could make two identifiers equal. I use a zero-digit format rather than padding the string on the left, since left padding would turn -7 into 000-7, whereas the format gives -00007. The invariant culture keeps the sign the same on every machine. A fractional number is rounded to a whole one by that format, which seems right for an identifier.

The texts may be null, so each falls back to an empty string. I also strip trailing blanks, because a fixed-width column probably hands back padded text, and INV followed by spaces would otherwise split the identifier. The cost is that a deliberate trailing space in a prefix is lost, which such a column could not distinguish anyway. Leading blanks are kept.

The property is marked NotMapped so that it does not become a column. It is meant for loaded entities, not for use inside a database query, where this formatting probably cannot be translated, and its comment says so. Tests should pin INV00042, the zero and negative widths, the overlong number, the negative number, null texts and padded texts, and should check that formatting another number leaves ActualNumber unchanged.

@@ -98,6 +98,24 @@
       this.RecordId = NewId();
     }
     
+    /// <summary>
+    /// Joins this row's prefix, the given number and this row's suffix. The number is zero-filled to
+    /// MaximumWidth digits and never shortened. Example: prefix INV, width 5 and number 42 give
+    /// INV00042.
+    /// </summary>
+    public string FormatIdentifier(decimal number)
+    {
+      // MaximumWidth may be zero or negative, so at least one digit is always requested.
+      int width = Math.Max(1, (int)this.MaximumWidth);
+      string digits = number.ToString(new string('0', width), System.Globalization.CultureInfo.InvariantCulture);
+
+      // Either text can be null, and a fixed-width column can pad it with trailing blanks.
+      string prefix = (this.PrefixText ?? "").TrimEnd();
+      string suffix = (this.SuffixText ?? "").TrimEnd();
+
+      return prefix + digits + suffix;
+    }
+
     public SystemIdTableCopyRecordRequest CopyRecord()
     {
       return new SystemIdTableCopyRecordRequest(this);
@@ -246,7 +264,21 @@
     public virtual decimal _id_max_number { get; set; }
 
     /// <summary>
+    /// The identifier that ActualNumber stands for, as composed by FormatIdentifier. NotMapped keeps
+    /// it out of the table; read it from a loaded entity, not inside a database query.
+    /// </summary>
+    [NotMapped]
+    public string ActualIdentifier
+    {
+      get
+      {
+        return FormatIdentifier(this.ActualNumber);
+      }
+    }
+
+    /// <summary>
     /// The width is limited to -9 through 99, a much narrower range than the other numeric columns.
+    /// FormatIdentifier treats any width below 1 as 1.
     /// </summary>
     [Column("id_max_num_width")]
     [Display(Name = "Maximum width")]
